When the login service cannot be reached, an error passed to UploadErrInfo is lost. The local log only notes that the reply could not be interpreted, and the error text itself goes nowhere. Errors raised during an outage are often the ones we most need. Such errors should reach the service once a later upload succeeds, still carrying the time and user Sequence of the original failure. Hold only a limited number, in memory for the current run. Errors the service answers with an error response should still just be logged, and a failed resend must not throw at the caller.

UploadErrInfo makes one attempt per error. It builds an AddUserErrorLogRequest, fills in the text, the time and the current user's Sequence, and calls GetResponse. If the result is null, it writes a fixed message to the log and returns. That message says the reply could not be interpreted and that the server may be unreachable, but it does not include the error text. So the one thing worth keeping, the caller's string, disappears when the method returns.

A null response and an error response mean different things, and I want to treat them differently. Null suggests the service did not get the error, or at least that we cannot tell. An error response means the service answered and refused the request. Sending a refused request again would probably get the same refusal, so only the null case earns a second attempt. The error branch keeps its log line and otherwise only gains a return.

The natural moment to try again is right after an upload that went through, because that is direct evidence that the service is up. A timer would add a thread and a lifetime to manage in a small data access class. Retrying immediately inside the null branch would mostly make the caller wait on a dead connection. Sending held errors before the new one would also be worse, since the newest error would then wait behind old ones. So the new error goes first, and the held ones follow only if the reply is neither null nor an error.

What I hold matters too. ErrorTime is currently set from DateTime.Now and Sequence from CurrentLoginUser at the moment of the call. If I kept only the text and built everything later, an old error would carry the wrong time, and possibly another user's Sequence if someone else has logged in since. I therefore read both values up front and capture them, together with the login domain and the text, in a small delegate that builds the request. Each attempt gets a fresh request object, so nothing depends on whether a request can safely be sent twice. The delegate also lets me keep Sequence in whatever type it has.

The store has to be static. The class is registered in the container with a plain RegisterType and no lifetime given, so each resolve probably yields a new instance, and an instance field would vanish along with it. Static state means two threads may report errors at once, so every queue access takes a lock. The network call stays outside the lock, otherwise one slow resend would block another thread that only wants to put an error aside.

The queue needs a limit, because a client that fails repeatedly while offline would otherwise keep growing it. I settle on 20 and drop the oldest entry when it is full. The limit also bounds the extra work a successful call can trigger: with nothing else adding to the queue, at most 20 further requests follow the caller's own. That call does take longer than it does today, which is the price of not adding a background thread. The queue lives only in memory, so errors still waiting when the program exits are lost, as they all are now.

Resending stops at the first null reply and puts that entry back, so an outage that returns halfway costs one failed attempt rather than twenty. The entry goes to the tail, which changes the sending order. That is acceptable because each request carries its own ErrorTime. An exception from GetResponse during a resend is logged and treated like a null reply, since the caller's own error has already been delivered and should not appear to fail because of an older one. An exception on the caller's own first attempt still propagates as it does today.

One consequence I accept is a possible duplicate. If the service stored an error but its reply was unreadable, the resend stores it again. Recognising that would need an identifier the service understands, and for error reports a duplicate is cheaper than a gap.

Take error "A" reported at 10:00 with the service down, then "B" at 10:05 with it back. Under the present lines, A produces a null response and one log line, B is sent, and the service only ever learns about B. Under the new lines, A produces the same log line and is held, B is sent at 10:05, and then A follows with ErrorTime 10:00 and the Sequence read at 10:00. If B instead gets an error response, it is logged and A stays in the queue for a later success.

A test should pin that A to B sequence, including the original time on the resent request. It should also check that an error response is never held, that a null reply partway through the queue stops the resending without losing the entry, and that a twenty-first held error pushes out the first.

@@ -1,7 +1,8 @@
 /*
  * Sends client error text to the login service and reads local data: the most recently used tool
  * and every published client tool under the configured main sort. Upload failures reported as a
- * null or error response are only written to the log.
+ * null or error response are written to the log; after a null response the error is also held in
+ * memory and sent again once a later upload succeeds.
  */
 using Renrafen.ApiClient.Response.ErrorInfo;
 using Renrafen.ToolBox.IDao;
@@ -17,6 +18,12 @@
 {
     class ExceptionDao : BaseDao, IExceptionDao, IDaoBase
     {
+        // The most errors held for a later upload; the oldest one is dropped when it is exceeded.
+        private const int MaxPendingErrors = 20;
+
+        // Static so that the held errors outlive a single dao instance; also used as its own lock.
+        private static readonly Queue<Func<AddUserErrorLogRequest>> pendingErrors = new Queue<Func<AddUserErrorLogRequest>>();
+
         /// <summary>
         /// 上传异常错误信息
         /// </summary>
@@ -26,23 +33,91 @@
             // The login domain is read straight from configuration here rather than through the
             // cached LoginDomainName.
             string loginCenter = AppConfig.GetConfig("AppConfig", "Domain", "Login");
-            AddUserErrorLogRequest req = new AddUserErrorLogRequest(loginCenter);
-            req.ErrorInfo = error;
-            req.ErrorTime = DateTime.Now;
-            // The current user's Sequence is sent with the error text and the local time.
-            req.Sequence = CurrentLoginUser.Sequence;
+            // The current user's Sequence is sent with the error text and the local time. Both are
+            // read now, so that a later resend still describes the original failure.
+            DateTime errorTime = DateTime.Now;
+            var sequence = CurrentLoginUser.Sequence;
+            Func<AddUserErrorLogRequest> createRequest = () =>
+            {
+                AddUserErrorLogRequest req = new AddUserErrorLogRequest(loginCenter);
+                req.ErrorInfo = error;
+                req.ErrorTime = errorTime;
+                req.Sequence = sequence;
+                return req;
+            };
 
-            AddUserErrorLogResponse resp = req.GetResponse();
-            // A null response means the reply could not be interpreted; it is logged and the
-            // method returns.
+            AddUserErrorLogResponse resp = createRequest().GetResponse();
+            // A null response means the reply could not be interpreted; the error is held for a
+            // later upload, the failure is logged and the method returns.
             if (resp == null)
             {
+                KeepPendingError(createRequest);
                 Log.WriteLog("上传错误信息时出现异常，不能解释返回内容，有可能是链接不到服务器造成的");
                 return;
             }
             if (resp.IsError)
             {
                 Log.WriteLog("上传错误信息时出现异常，" + resp.ErrorMessage + "(" + resp.ErrorCode + ")");
+                return;
+            }
+
+            // The service has just accepted an error, so the held ones can follow.
+            ResendPendingErrors();
+        }
+
+        /// <summary>
+        /// 暂存未能上传的错误信息
+        /// </summary>
+        /// <param name="createRequest"></param>
+        private void KeepPendingError(Func<AddUserErrorLogRequest> createRequest)
+        {
+            lock (pendingErrors)
+            {
+                pendingErrors.Enqueue(createRequest);
+                if (pendingErrors.Count > MaxPendingErrors)
+                {
+                    pendingErrors.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 补传暂存的错误信息
+        /// </summary>
+        private void ResendPendingErrors()
+        {
+            while (true)
+            {
+                Func<AddUserErrorLogRequest> createRequest;
+                lock (pendingErrors)
+                {
+                    if (pendingErrors.Count <= 0)
+                    {
+                        return;
+                    }
+                    createRequest = pendingErrors.Dequeue();
+                }
+
+                AddUserErrorLogResponse resp = null;
+                try
+                {
+                    resp = createRequest().GetResponse();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("补传错误信息时出现异常，" + ex.Message);
+                }
+
+                // Without a reply the error is held again and the rest waits for the next success.
+                if (resp == null)
+                {
+                    KeepPendingError(createRequest);
+                    return;
+                }
+                if (resp.IsError)
+                {
+                    Log.WriteLog("补传错误信息时出现异常，" + resp.ErrorMessage + "(" + resp.ErrorCode + ")");
+                }
             }
         }
 
